When PublishToAll finds a registered remote system unreachable, it strikes that system off the subscriber list for good. A short network drop or a restart during one publish is enough: the remote then gets nothing more until it registers again, and it may not know it has to.

An unreachable subscriber should instead be set aside, tried again on later publishes after a growing pause, and forgotten only after repeated failures. A fresh registration should count at once. Derived actors should be able to choose the pause. Routee lists passed in by callers keep today's treatment.

PublishToAll works on `routees ?? Subscribers`, so without explicit routees the local variable and the protected field are the same list object. The reachability loop calls `GetRemoteActorRef(connectionInToList, 2)` for every entry and, when that yields null, logs "Remove subscriber: " and calls `toBeRoutedTo.Remove`. Because of the shared reference, that call shortens Subscribers itself, and nothing in the loop keeps a trace of the entry it took out.

That makes one bad moment permanent. The comment in the loop says so plainly: a subscriber that does not answer within two attempts is dropped and must register again. The weak point is that the remote side is the one that has to act, while only our side knows that anything happened. A service whose network was gone for a few seconds has no reason to think its registration is lost, so it stays silent and simply misses every later message.

Take Subscribers holding A and B, with B unreachable during one publish. Under the present lines the list goes from two entries to one, and B is absent from a publish ten seconds later and equally from one an hour later. Under the new lines the first publish still ends with only A in the list, and the one after ten seconds still goes to A alone. A publish after forty seconds puts B back before the check; if B answers, it stays in the list and receives that very message.

The second example is sharper. Suppose B is the only subscriber and localActor is null. Today, once B has been struck off, the first CheckParameters call finds an empty list and no local actor and returns its error response, and it does so on every publish until B registers. With the new behaviour a publish more than thirty seconds later finds B in the list again, passes the first check and probes it. If B is still away, the second CheckParameters call gives the error response instead, so the caller sees the same kind of answer as before.

That second case decides where the recall has to happen. It must run before the first CheckParameters call, otherwise an empty Subscribers list would end the method before any waiting subscriber had its chance. So I place it directly after toBeRoutedTo is chosen and leave the two parameter checks where they are.

I considered simply leaving unreachable entries in Subscribers. That is the smallest change, but every publish would then probe every dead remote with two attempts, and the checks run one after another while the caller waits for its response. A machine that was taken out of service would slow down every message for as long as the actor lives. Taking the entry out and remembering when to look again keeps the ordinary publish as quick as it is now.

I also considered a timer that probes the waiting subscribers in the background. It would need its own message and a handler in an actor that is meant to be derived from, and each derived class probably sets up its own receive handlers. Tying the retry to the publish needs none of that, and the only time reachability matters here is when there is something to send. The price is that a recalled subscriber that is still dead delays that one publish, so I give it a single attempt instead of two.

The pause starts at thirty seconds and doubles with each failed check: 30, 60, 120, 240 and 480 seconds, then it is held at ten minutes. The eighth failure in a row ends it and the subscriber is forgotten, as happens today after the first. The seven pauses add up to 2130 seconds, a little over thirty-five minutes, and that is a lower bound because a check only happens when something is published. This covers a restart or a short maintenance window without keeping a dead address for ever.

The failure count has to survive the recall. If the waiting entry vanished as soon as the connection string went back into Subscribers, every failure would look like the first and the pause would never grow. So the entry stays in mParkedSubscribers while the check runs; a successful check deletes it, a failed one raises its count and sets the next time. This also leaves a sane state should an overridden GetRemoteActorRef throw halfway: the string is in the list, its count is intact, and the next publish checks it again.

Registration needs a matching step. When a remote registers while it is waiting, HandleRemoteRegistrationRequest adds it to Subscribers as it does now, but the old waiting entry must go too. Otherwise the newly registered system would carry its earlier failures, get only one attempt and be forgotten sooner. I keep the waiting entries in a plain list and match by comparing strings, because a dictionary would throw on a null connection string in a method that today accepts one and answers normally. With a handful of subscribers the linear search costs nothing worth naming.

Lists handed in by the caller are a different matter. They belong to the caller, who may build a new one for each call, and remembering their entries would slip addresses into Subscribers that never registered. For those the loop does exactly what it does today: two attempts, the same log line, and removal from the given list. I decide by reference equality with Subscribers and not by `routees == null`, so that a derived actor passing its own Subscribers field gets the same retry behaviour as one passing nothing.

The class is a base for InstrumentCommunicationActor and ToplevelRoutingActorBase, so names and signatures of the existing members have to hold. Subscribers remains a protected list containing only the systems currently considered reachable, which is what a derived class reading it gets today. One point still has to be checked: if a derived actor takes a string out of Subscribers by hand to unsubscribe a remote, a waiting entry for that string could bring it back. An unreachable remote is probably never unsubscribed that way, but it is the one interplay I want to look at.

The pause is a protected virtual method taking the number of failed checks. Deployments differ in how long their remotes are usually away, and a test cannot sit through thirty seconds. An override returning TimeSpan.Zero makes a waiting subscriber due on the very next publish. Due times use DateTime.UtcNow, so a change between summer and winter time does not matter; a clock set back by hand only lengthens a pause, which I accept.

Tests should pin down the life of one entry. With a zero pause and a GetRemoteActorRef override that fails once and then succeeds, the second publish must reach the subscriber; with the default pause, an immediate second publish must not probe it at all. Eight failures in a row must leave nothing to recall, and a registration in between must start the count afresh. Finally, an unreachable entry in a list given by the caller must disappear from that list and never turn up in Subscribers.

@@ -19,6 +19,8 @@
     /// request to register for that.
     /// Derive from this actor to enable forwarding, (don't forget to call <see cref="HandleRemoteRegistrationRequest"/>).
     /// You can then use the method PublishToAll to route messages to all remote actors.
+    /// A subscriber that is not reachable is set aside and checked again on later publishes, see
+    /// <see cref="GetSubscriberRetryPause"/>.
     /// </summary>
     public class RemoteRegistrationActor : GimliActorBase
     {
@@ -28,10 +30,20 @@
         private readonly Dictionary<string, IActorRef> mConnectionStore = new Dictionary<string, IActorRef>();
         /// <summary>
         /// Connection strings of remote systems that registered with us. PublishToAll uses this
-        /// list directly when no routees are given, so unreachable entries are removed from it for
-        /// good.
+        /// list directly when no routees are given. Unreachable entries are taken out of it and
+        /// wait in mParkedSubscribers until a later publish puts them back for another check.
         /// </summary>
         protected List<string> Subscribers = new List<string>();
+
+        // After this many failed checks in a row a subscriber is forgotten and must register again.
+        private const int MaxFailedChecks = 8;
+        // The pause after the first failed check. It doubles with every further failure..
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(30);
+        // ..but never gets longer than this.
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromMinutes(10);
+        // Subscribers that were not reachable. An entry stays in here while its subscriber is being
+        // checked again, otherwise the number of failed checks would be lost.
+        private readonly List<ParkedSubscriber> mParkedSubscribers = new List<ParkedSubscriber>();
 
         /// <summary>
         /// ctor
@@ -48,6 +60,7 @@
         /// forward them to webservices etc.)
         /// You must derive from RemoteRegistrationActor and have your own method calling this one 
         /// when receiving a remote registration request.
+        /// A registration takes effect at once, also if the subscriber was set aside as unreachable.
         /// </summary>
         /// <param name="message">The message with the connection string</param>
         /// <returns>Successful response, also if remote tries to subscribe to a connection-string to ourselves</returns>
@@ -62,6 +75,8 @@
             }
             else
             {
+                // Whoever registers is alive, so earlier failed checks don't count any more.
+                mParkedSubscribers.RemoveAll(p => p.ConnectionString == message.Model.ConnectionString);
                 // A repeated registration from the same connection string keeps the list free of
                 // duplicates, so a message is never forwarded twice to one subscriber.
                 if (!Subscribers.Contains(message.Model.ConnectionString))
@@ -80,12 +95,14 @@
         /// defined in parameter localActor).
         /// This method is intended to return the first success/error/exception as the final response so the sender of the messages
         /// is able to check for processing-errors.
+        /// Subscribers that were unreachable before are checked again here as soon as their pause is over.
         /// </summary>
         /// <param name="localActor">Can be null for forward-only messages</param>
         /// <param name="message">The message to forward</param>
         /// <param name="desiredSuccessLevel">e.g. All or atLeastAsLocalSuccessful</param>
         /// <param name="timeout">The timeout after the receipt of the first answer we will distruct the finishing-listener-actor</param>
-        /// <param name="routees"></param>
+        /// <param name="routees">The remotes to send to, null for all subscribers. Unreachable remotes are
+        /// removed from a given list and are not checked again later</param>
         /// <returns>The answer we consider as successful, if the successlevel==All, the answer from the
         /// local actor,or the first error response otherwise, the first error that occured at remote instances
         /// or the first exception, if no error happened an exception is returned or the last response</returns>
@@ -94,26 +111,16 @@
         {
             // this is the list of remote actors we send the message to, it will shrink if remotes are not reachable
             List<string> toBeRoutedTo = routees ?? Subscribers;
+            // This must happen before the first parameter check, since a parked subscriber might be
+            // the only destination we have.
+            if (ReferenceEquals(toBeRoutedTo, Subscribers)) RecallParkedSubscribers();
             // The parameters are checked twice, once before and once after the reachability pass.
             // Dropping unreachable routees can leave nothing to send to when there is no local
             // actor.
             GimliResponse errorResponse;
             if (CheckParameters(localActor, message, toBeRoutedTo, out errorResponse)) return errorResponse;
 
-            // ToList iterates over a copy so entries can be removed from toBeRoutedTo inside the
-            // loop. When routees is null, this removal also shrinks Subscribers itself.
-            foreach (var connectionInToList in toBeRoutedTo.ToList())
-            {
-                // remote-register (means direct-connect!) subscribers
-                var refToBeRoutedTo = GetRemoteActorRef(connectionInToList, 2);
-                // A subscriber that does not answer within two resolve-and-check attempts is
-                // dropped. It must register again to receive messages.
-                if (refToBeRoutedTo == null)
-                {
-                    Log.Info("Remove subscriber: " + connectionInToList);
-                    toBeRoutedTo.Remove(connectionInToList);
-                }
-            }
+            RemoveUnreachableRoutees(toBeRoutedTo);
             if (CheckParameters(localActor, message, toBeRoutedTo, out errorResponse)) return errorResponse;
             // 7. Collect the answers via an actor in this sytem in a list and give this list to the own answeraccumulator-actor in this system
             // in the hop before builing up an answeractor-chain seems not to be good.
@@ -158,6 +165,89 @@
             // timeout here.
             done.Wait();
             return done.Result;
+        }
+
+        /// <summary>
+        /// Checks all given routees and removes those that are not reachable. If the list is our own
+        /// list of subscribers, the removed ones are parked for another check on a later publish.
+        /// </summary>
+        /// <param name="toBeRoutedTo">The list to check, it will shrink if remotes are not reachable</param>
+        private void RemoveUnreachableRoutees(List<string> toBeRoutedTo)
+        {
+            // A list given by the caller belongs to the caller, its entries never registered with us
+            // and so they must not find their way into Subscribers.
+            bool isSubscriberList = ReferenceEquals(toBeRoutedTo, Subscribers);
+            // ToList iterates over a copy so entries can be removed from toBeRoutedTo inside the loop.
+            foreach (var connectionInToList in toBeRoutedTo.ToList())
+            {
+                bool wasParked = isSubscriberList && mParkedSubscribers.Any(p => p.ConnectionString == connectionInToList);
+                // remote-register (means direct-connect!) subscribers
+                // One attempt is enough for a parked subscriber, it should not hold up the others.
+                var refToBeRoutedTo = GetRemoteActorRef(connectionInToList, wasParked ? 1 : 2);
+                if (refToBeRoutedTo != null)
+                {
+                    if (wasParked)
+                    {
+                        Log.Info("Subscriber is reachable again: " + connectionInToList);
+                        mParkedSubscribers.RemoveAll(p => p.ConnectionString == connectionInToList);
+                    }
+                    continue;
+                }
+                Log.Info("Remove subscriber: " + connectionInToList);
+                toBeRoutedTo.Remove(connectionInToList);
+                if (isSubscriberList) ParkSubscriber(connectionInToList);
+            }
+        }
+
+        /// <summary>
+        /// Puts all parked subscribers whose pause is over back into Subscribers, so that the
+        /// following reachability pass checks them again.
+        /// </summary>
+        private void RecallParkedSubscribers()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var parked in mParkedSubscribers.Where(p => p.NextCheck <= now))
+            {
+                if (!Subscribers.Contains(parked.ConnectionString))
+                {
+                    Subscribers.Add(parked.ConnectionString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed check of a subscriber and determines when it is checked again. After
+        /// too many failures in a row the subscriber is forgotten.
+        /// </summary>
+        /// <param name="connectionString">The subscriber that was not reachable</param>
+        private void ParkSubscriber(string connectionString)
+        {
+            var parked = mParkedSubscribers.FirstOrDefault(p => p.ConnectionString == connectionString);
+            if (parked == null)
+            {
+                parked = new ParkedSubscriber() { ConnectionString = connectionString };
+                mParkedSubscribers.Add(parked);
+            }
+            parked.FailedChecks++;
+            if (parked.FailedChecks >= MaxFailedChecks)
+            {
+                Log.Info(string.Format("Give up subscriber: {0} after {1} failed checks", connectionString, parked.FailedChecks));
+                mParkedSubscribers.Remove(parked);
+                return;
+            }
+            parked.NextCheck = DateTime.UtcNow + GetSubscriberRetryPause(parked.FailedChecks);
+        }
+
+        /// <summary>
+        /// Tells how long an unreachable subscriber is left alone before a publish checks it again.
+        /// Override this if your remotes are usually away for a shorter or longer time.
+        /// </summary>
+        /// <param name="failedChecks">Number of failed checks in a row, starting with 1</param>
+        /// <returns>The pause, by default 30 seconds that double with each failure up to 10 minutes</returns>
+        protected virtual TimeSpan GetSubscriberRetryPause(int failedChecks)
+        {
+            double seconds = FirstRetryPause.TotalSeconds * Math.Pow(2, failedChecks - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestRetryPause.TotalSeconds));
         }
 
         /// <summary>
@@ -404,5 +494,26 @@
         {
             return $"akka.tcp://{config.ServiceName}@{machine}:{config.ServicePort}/user/{config.TopLevelRouter}";
         }
+
+        /// <summary>
+        /// A subscriber that was not reachable and waits for its next check
+        /// </summary>
+        private class ParkedSubscriber
+        {
+            /// <summary>
+            /// The connection string the subscriber registered with
+            /// </summary>
+            public string ConnectionString { get; set; }
+
+            /// <summary>
+            /// Number of failed checks in a row
+            /// </summary>
+            public int FailedChecks { get; set; }
+
+            /// <summary>
+            /// The time (UTC) from which on a publish checks the subscriber again
+            /// </summary>
+            public DateTime NextCheck { get; set; }
+        }
     }
 }
